Several paths in the exam paper class fall back silently and leave no record of why. Add and the full Edit return "0#0" both when the batch fails and when Edit skips regeneration because people have already taken the paper. A shortfall such as "3#7" is never noted anywhere. QuestionAutoChange keeps only the exception message and drops the stack trace. Rendering quietly emits null for question kinds it does not know and hides duplicate saved answers. Each of these cases should leave a diagnostic trace. Return values and the rendered output must stay exactly as they are.

The class has several places where something goes wrong and the caller gets a plausible-looking value with no hint of the cause. I want each of those places to write a trace entry. Nothing that callers receive should change, because pages and tests compare the return strings and codes exactly.

Start with Add. It builds one batched script, runs it through DataSource.Query and keeps the ReturnCode in rc, but it never looks at rc again. If the result table has no rows, the method returns "0#0". That fallback covers a failed batch, where rc probably carries the error code and summary, and it looks identical to a paper where nothing was requested. The 4-argument Edit has the same shape and loses even more: it discards the ReturnCode from DataSource.Query entirely. Its kind and method replacement and the final Select sit inside an "IF Not Exists(Select * From Exam_UserTestPaper ...)" block. So for a paper that already has testers, only the paper's own fields are updated, no row comes back, and the caller sees "0#0" for that business case too. From the return value alone, an administrator cannot tell "you may not regenerate this paper" from "the database rejected the script".

The second gap is quieter. The count row pairs TotalQuestion, which is what HumanResource_Exam_TestPaperContent actually generated, with QuestionCount, the sum the methods asked for. When the bank is short, the result is something like "3#7". The caller does get that string, but nothing records which paper came up short. One place that reports the shortfall makes thin question banks easy to find.

I will put one private static helper next to QuoteColumnName and call it from both Add and Edit. It takes the operation name, a key identifying the paper, the ReturnCode, the count table and a hint explaining what a missing row most likely means. With no rows, it writes a warning that includes rc.Code and rc.Summary. Otherwise it parses column 0 and column 1 with long.TryParse and writes an informational line when the total is below the requested count. TryParse matters here. Sum(IsNull(QuestionCount,0)) over a paper with no method rows yields NULL, so the second column's ToString is empty. The parse then fails and the helper stays quiet instead of throwing. A null rc is also tolerated, since the helper checks it for null before reading its fields.

Edit has no ReturnCode variable of its own, so I capture the Query result into a new local rc. Add already has one. The key differs between the two. Edit knows the ID, so it passes "ID=" plus ID. Add only learns the new ID inside the SQL through SCOPE_IDENTITY, so it passes the TestPaperName, read with Convert.ToString so that a hashtable without that key cannot throw.

For the sink, I use System.Diagnostics.Trace with TraceWarning, TraceError and TraceInformation. These are in the standard library, need no new dependency, and route to whatever listeners the web.config configures. That means one new using directive, which conflicts with nothing the file uses; the nested Config class would shadow any same-named type anyway. One consequence is that these calls are conditional on the TRACE symbol. Standard project templates define it for both debug and release builds, but a project that removed it would compile them away. That is an acceptable outcome for diagnostics. The other route the code suggests is to put details into the returned string or into rc. I reject it because "3#7" and "0#0" are split on '#' by callers and asserted exactly in tests.

QuestionAutoChange already catches everything and maps it to -999 with ex.Message as the summary. The message alone, such as a null reference from a missing Session["UserID"], says nothing about where the failure happened. In the catch block I trace ex.ToString() together with ID and QuestionID as an error. Code and Summary stay untouched, so the caller still sees -999 and the message. The -90 and -91 outcomes are ordinary business answers already translated into readable summaries, so they are not traced.

Rendering has two silent spots. In GetQuestionItem, the default branch returns with Item and Answer both "null". That happens for an unknown kind and also for content rows whose Exam_Question row has gone, because the left join then yields an empty QuestionKind. A warning there with the kind and QuestionID explains why a question shows up without options or an answer. In GetUserAnswer, several answer rows for one TestPaperContentID mean the data is inconsistent. Only dr[0] is used, in whatever order the answer query returned them. I keep that behaviour and trace the count and the ID of the row that wins. I update the comment above the Select so it mentions the trace.

Two examples. First, Add with methods asking for 7 questions where the bank yields 3. Today it returns "3#7" and nothing is recorded. Afterwards it still returns "3#7", and an information line says the bank supplied 3 of the 7 questions for that paper name. Second, the 4-argument Edit on a paper that already has an Exam_UserTestPaper row. Today it returns "0#0" silently. Afterwards it still returns "0#0", and a warning says no count row came back, that the paper probably already has testers or the batch failed, and gives the Code and Summary the batch returned.

I also fix the comments these new calls would make incomplete. The catch comment in QuestionAutoChange gains a note that the full exception goes to the trace listeners, and the default branch comment in GetQuestionItem mentions that the kind is traced. The comment in Add about "0#0" stays true as written.

For tests, a test can register a custom TraceListener that collects messages. It should show that Add returning "3#7" produces exactly one information line with both numbers, and that Edit on a paper with testers returns "0#0" plus one warning. A GetPaperContent call over a content row whose kind is outside "1" to "4" should produce one warning and the same JSON as today. The existing assertions on "3#7", the Edit codes and QuestionAutoChange's Code of 1 must pass unchanged, since no return path is altered.

@@ -17,6 +17,7 @@
 	using COSystemLib;
 	using COSystemLib.Base;
 	using System.Web;
+	using System.Diagnostics;
 	
 	/// <summary>
 	/// 试卷操作类。
@@ -225,9 +226,10 @@
 			catch (Exception ex)
 			{
 				// Every exception collapses into code -999, carrying the exception message as the
-				// summary.
+				// summary; the full exception, with its stack trace, goes to the trace listeners.
 				rc.Code = -999;
 				rc.Summary = ex.Message;
+				Trace.TraceError("TestPaper.QuestionAutoChange(ID=" + ID + ", QuestionID=" + QuestionID + "): " + ex.ToString());
 			}
 			return rc;
 		}
@@ -330,8 +332,11 @@
 			if (dtAnswer.Rows.Count > 0)
 			{
 				// TestPaperContentID is inserted unquoted into a DataTable filter, so it must be
-				// numeric text. If several rows match, only the first is used.
+				// numeric text. If several rows match, only the first is used and the duplication
+				// is traced.
 				DataRow[] dr=dtAnswer.Select(" TestPaperContentID="+TestPaperContentID);
+				if (dr.Length > 1)
+					Trace.TraceWarning("TestPaper.GetUserAnswer: " + dr.Length + " answer rows for TestPaperContentID " + TestPaperContentID + "; only the first (ID " + dr[0]["ID"] + ") is used.");
 				if (dr.Length > 0)
 				{
 					TesterID=dr[0]["ID"].ToString();
@@ -578,8 +583,11 @@
 					Answer=PublicFunction.ToHtml(dr["Answer"].ToString().Replace("\"","\\\""));
 					QuestionItem="null";
 					break;
-				// Any other kind returns with both outputs still "null".
-				default: return;
+				// Any other kind returns with both outputs still "null"; the kind is traced so
+				// questions rendered without options or answer can be found.
+				default:
+					Trace.TraceWarning("TestPaper.GetQuestionItem: unhandled QuestionKind '" + dr["QuestionKind"] + "' for QuestionID " + dr["QuestionID"] + "; Item and Answer are emitted as null.");
+					return;
 				
 			}
 		}
@@ -728,6 +736,9 @@
 			strSql.Append("Update Exam_TestPaper Set TotalQuestion=@TotalQuestion  Where ID=@TestPaperID \n Select @TotalQuestion As TotalQuestion,@QuestionCount As QuestionCount \nCommit Transaction");
 			DataTable dtCount=new DataTable();
 			rc=DataSource.Query(strSql.ToString(),pl,dtCount);
+			// A missing count row and a question shortfall are both traced before returning.
+			TraceCountResult("Add", "TestPaperName=" + Convert.ToString(ht["TestPaperName"]), rc, dtCount,
+				"the batch probably failed");
 			
 			// Returns "generated#requested", for example "18#20" when the bank supplied fewer
 			// questions than the methods asked for, or "0#0" when no result row came back.
@@ -850,7 +861,11 @@
 			
 			DataTable dtCount = new System.Data.DataTable();
 			
-			DataSource.Query(strSql,pl,dtCount);
+			ReturnCode rc=DataSource.Query(strSql,pl,dtCount);
+			// No count row comes back either when testers already exist (only the paper's own
+			// fields are updated) or when the batch fails; the trace carries the return code.
+			TraceCountResult("Edit", "ID=" + ID, rc, dtCount,
+				"the paper probably already has testers, so only its own fields were updated, or the batch failed");
 			// Same "generated#requested" format as Add.
 			return (dtCount.Rows.Count >0)? dtCount.Rows[0][0].ToString() +"#"+ dtCount.Rows[0][1].ToString():"0#0";
 		}
@@ -918,6 +933,28 @@
 			// example "a]b" becomes "[a]]b]".
 			return "[" + Name.Replace("]", "]]") + "]";
 		}
+
+		/// <summary>
+		/// Traces the outcome of the Add and Edit batches: a missing count row, which makes the
+		/// caller see "0#0", as a warning with the batch's return code, and fewer generated
+		/// questions than requested as information.
+		/// </summary>
+		private static void TraceCountResult(string Operation, string PaperKey, ReturnCode rc, DataTable dtCount, string MissingHint)
+		{
+			if (dtCount.Rows.Count == 0)
+			{
+				Trace.TraceWarning("TestPaper." + Operation + "(" + PaperKey + "): no TotalQuestion/QuestionCount row was returned, so the caller gets \"0#0\"; "
+					+ MissingHint + ". Code=" + (rc == null ? "" : rc.Code.ToString()) + ", Summary=" + (rc == null ? "" : rc.Summary));
+				return;
+			}
+			long vTotal, vCount;
+			if (long.TryParse(dtCount.Rows[0][0].ToString(), out vTotal)
+				&& long.TryParse(dtCount.Rows[0][1].ToString(), out vCount) && vTotal < vCount)
+			{
+				Trace.TraceInformation("TestPaper." + Operation + "(" + PaperKey + "): the question bank supplied "
+					+ vTotal + " of the " + vCount + " questions the methods ask for.");
+			}
+		}
 		/// <summary>
 		/// 获取考试设置
 		/// </summary>
